The dashboard loses track of a device whose control head stays open while the device leaves the repository and comes back. Its item is closed on removal, but nothing shows it again until the control head is opened anew, so an operator can have a working control head with no dashboard entry. A device replaced in the repository by another one also keeps its stale item. Items should follow the repository in both cases, with never more than one per device. Once disposed, the controller should stop reacting to the repository altogether.

The repository handler returns at once for every action except `Remove`. For a removal it walks `e.OldItems`, looks each `DeviceVM` up in `DashboardItems` and closes what it finds. Items are only ever created from `ControlHeadOpened`. That is fine as long as a device goes away for good, but it makes removal a one-way street: a later `Add` for the same device falls into the early return.

Take a device with id A whose control head is open, so it has an item. The repository raises `Remove` with A in `OldItems`, and the item is closed. Then it raises `Add` with A in `NewItems`. Under the present lines the handler returns and the dashboard has no entry for A, although no `ControlHeadClosed` has come. With the new lines the `Add` finds A among the open control heads, finds no item for it, and creates one. If the control head was closed in between, A is no longer remembered and the `Add` does nothing, which is right as well.

The cause is missing knowledge. The only record of an open control head is the item itself, and that disappears on removal. So I need a second lookup, `_openControlHeads`, from `DeviceId` to `ControlHeadVM`, filled when a control head opens and emptied when it closes. I could instead keep the closed item and put it back, but the header comment says closing also disposes the item, so reusing it would be wrong. Building a fresh item from the remembered `ControlHeadVM` goes through `CreateDashboardItem`, the same path as a normal open. Asking the manager which control heads are open would avoid the extra state, but this class only uses its two events, and I would rather not rest on a query I have not confirmed exists.

The order inside the two control head handlers matters. In the close handler the entry has to be forgotten before the `TryGetValue` guard, because the interesting case is exactly a close for a device whose item is already gone; behind the guard, the entry would survive and a returning device would get an item for a closed control head. In the open handler I record the control head before the duplicate guard. A second open for the same device still leaves the existing item alone, as now, but a later restore uses the most recent `ControlHeadVM` rather than the first.

`Replace` is the other action that takes a device out. With A in `OldItems` and B in `NewItems`, the present code ignores the event and A's item stays. The new code closes A's item, then shows one for B if B's control head is open and it has no item yet. When the replacement carries the same id, the device has not really left, so I skip closing it; otherwise the item would be disposed and rebuilt for nothing, where today it simply stays. That comparison goes by `Id`, since the `DeviceVM` instances may differ.

`Move` and `Reset` remain ignored. A move changes no membership. A reset carries no list of affected devices, so acting on it would mean either closing every item, which is wrong if the repository merely reloads, or reading the repository's contents, which I would first have to check is possible here. I prefer to say so in the comment than to guess. The null check on `OldItems` stays, and `NewItems` gets the same treatment, because this is the repository's own event and may not fill its arguments as the standard collections do.

`Dispose` needs care now. It detaches both control head handlers but leaves the repository handler attached. Until now a late event could only close items; with restoring in place, a late `Add` could put an item on the dashboard of a controller that is finished. `CommandDocVM` creates this controller and disposes it, so the repository probably outlives it. I detach the third handler and clear the remembered control heads so they are not held on to. The visible consequence is that a removal after disposal no longer closes an item, which is what a disposed controller should do.

Two things still have to be checked outside this class. One is that disposing a `VchDashboardItemVM` leaves its `ControlHeadVM` usable, as the restored item is built on the same one. The other is that the manager raises `ControlHeadClosed` whenever it drops a control head because its device went away; it probably does, and in either order relative to the repository event the result here is correct.

Tests should pin down remove then add with the control head open, giving one item; the same with a close in between, giving none; an add for a device that already has an item, giving no duplicate; a replace with a different id and with the same id; and repository events after `Dispose` having no effect. Plain open, close and remove should behave as they do now.

@@ -1,9 +1,12 @@
 /*
  * Keeps one dashboard item for each device whose control head is open. Opening a control head adds
  * an item unless that device id already has one. Closing the control head, or removing the device
- * from the repository, closes and disposes the item. The only state is the inherited id lookup,
- * keyed by DeviceId.
+ * from the repository, closes and disposes the item. If the device comes back while its control
+ * head is still open, a new item is shown for it. The state is the inherited id lookup and the
+ * control heads that are currently open, both keyed by DeviceId.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using BradaVan.Radius.Client.Common.Devices;
@@ -19,6 +22,9 @@
         private readonly IDeviceRepository _deviceRepository;
         private readonly IMediaPttHandler _mediaPttHandler;
 
+        // Outlives the dashboard items: an entry stays while its device is out of the repository.
+        private readonly Dictionary<DeviceId, ControlHeadVM> _openControlHeads = new Dictionary<DeviceId, ControlHeadVM>();
+
         public VchDashboardController(ControlHeadManager controlHeadManager, DashboardDocVM dashBoard, IDeviceRepository deviceRepository, IMediaPttHandler mediaPttHandler) : base(dashBoard)
         {
             _controlHeadManager = controlHeadManager;
@@ -33,28 +39,66 @@
 
         private void Items_CollectionChangedEvent(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only removals matter here; adds, resets and other actions are ignored, so items
-            // appear only through ControlHeadOpened.
-            if (e.Action != NotifyCollectionChangedAction.Remove)
-                return;
-            
-            if (e.OldItems != null)
+            // Moves change no membership and resets do not tell which devices are affected, so
+            // both are ignored.
+            switch (e.Action)
             {
-                // OfType skips entries that are not DeviceVM, and TryGetValue skips removed
-                // devices that never had an item.
-                foreach (var deviceVM in e.OldItems.OfType<DeviceVM>())
+                case NotifyCollectionChangedAction.Add:
+                    RestoreItemsOfAddedDevices(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    CloseItemsOfRemovedDevices(e.OldItems, null);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    CloseItemsOfRemovedDevices(e.OldItems, e.NewItems);
+                    RestoreItemsOfAddedDevices(e.NewItems);
+                    break;
+            }
+        }
+
+        private void CloseItemsOfRemovedDevices(IList removed, IList replacements)
+        {
+            if (removed == null) return;
+
+            // OfType skips entries that are not DeviceVM, and TryGetValue skips removed
+            // devices that never had an item.
+            foreach (var deviceVM in removed.OfType<DeviceVM>())
+            {
+                // A device replaced under the same id has not left, so its item stays.
+                if (replacements != null && replacements.OfType<DeviceVM>().Any(r => Equals(r.Id, deviceVM.Id)))
+                    continue;
+
+                if (DashboardItems.TryGetValue(deviceVM.Id, out var di))
                 {
-                    if (DashboardItems.TryGetValue(deviceVM.Id, out var di))
-                    {
-                        CloseDashboardItem(di);
-                    }
+                    CloseDashboardItem(di);
+                }
+            }
+        }
+
+        private void RestoreItemsOfAddedDevices(IList added)
+        {
+            if (added == null) return;
+
+            foreach (var deviceVM in added.OfType<DeviceVM>())
+            {
+                // Without an open control head the item waits for ControlHeadOpened.
+                if (!_openControlHeads.TryGetValue(deviceVM.Id, out var chvm))
+                    continue;
+
+                if (!DashboardItems.TryGetValue(deviceVM.Id, out var _))
+                {
+                    CreateDashboardItem(chvm);
                 }
             }
         }
 
         private void _controlHeadManager_ControlHeadClosed(object sender, ControlHeadManagerEventArgs e)
         {
-            // A close for a device without an item is ignored.
+            // Forget the control head even if its item is already gone, so that a returning
+            // device does not get an item for it.
+            _openControlHeads.Remove(e.VM.DeviceId);
+
+            // Without an item there is nothing to close.
             if (!DashboardItems.TryGetValue(e.VM.DeviceId, out var di)) return;
 
             CloseDashboardItem(di);
@@ -62,6 +106,8 @@
 
         private void _controlHeadManager_ControlHeadOpened(object sender, ControlHeadManagerEventArgs e)
         {
+            _openControlHeads[e.VM.DeviceId] = e.VM;
+
             // This guard stops a second open event for the same device from adding a duplicate,
             // which would make the dictionary Add throw.
             if (DashboardItems.TryGetValue(e.VM.DeviceId, out var _))
@@ -81,6 +127,8 @@
         {
             _controlHeadManager.ControlHeadOpened -= _controlHeadManager_ControlHeadOpened;
             _controlHeadManager.ControlHeadClosed -= _controlHeadManager_ControlHeadClosed;
+            _deviceRepository.Items.CollectionChangedEvent -= Items_CollectionChangedEvent;
+            _openControlHeads.Clear();
         }
     }
 }
